When the data check finishes clean, the user gets a closing message. When it finishes with errors, the results go off for upload and the window says nothing, so the run that matters most ends without any announcement. Please tell the user that the check is over in that case too, with one closing message giving the count for each area that has errors, leaving out clean areas. For bills, also show which kinds of record the errors fall under, where that is known. The upload must still happen first and stay as it is, and the clean-run message must not change.

The end of Begin_检测异常数据 has two outcomes. If any of the five result labels has text and _str_执行 equals Message.按钮_检测已完成, it calls Send_Error and returns. If no label has text, control falls through to the last test and the user sees Message.检测结束提示, which says that the check ended and no abnormal data was found. So only the good outcome is announced. The return after Send_Error is right in itself, because without it a failed run would go on to claim that nothing was found, but nothing stands in its place for the user.

The information needed is already on the form. The comment above the condition says that a result label gets text only after an error is counted, so a non-empty label means that its stage failed, and its text is the count ready for display. I can build the message from those five labels and need no new counters. For the bill stage a single total says little, since it covers several kinds of record. Get_票帐错误描述 probably already produces a short text of names and counts for the upload, so I reuse it inside parentheses after the bill total. I leave that method alone, because its result probably goes into the report and the receiving side may depend on its form.

I considered putting the message box inside Send_Error, since that is where the results are gathered. That is the wrong place. The comment at its top says that FormClosing calls it directly, so a user who closes the window early would be told that the check had ended when it had not. It would also tie the message to the upload, and an early exit there would swallow it. The completion branch is the one spot where both facts hold: the run is over and some stage failed.

The order matters too. MessageBox.Show blocks until it is dismissed, so showing it first would hold the report back until the user clicks. I call Send_Error first, as today, and show the summary straight after, before the return. The cost is that the message waits for the upload attempt, which I accept. The summary reads the labels and changes none of them, so it cannot affect what is sent.

Take a finished run where lb_票据.Text is "3个", lb_序列号.Text is "4个" and the other three labels are empty. Under the present lines Send_Error runs, the method returns and no box appears. Under the new lines the same upload call runs, and then a box opens with "检测结束，发现以下异常数据：", a line starting "票据：3个" and a line "序列号：4个". If the bill description is "交易总表2付款记录1", the bill line becomes "票据：3个（交易总表2付款记录1）". With all five labels empty, the outer condition is false both before and after, and only Message.检测结束提示 is shown.

The bill total and its description come from different places, so I do not assume that one implies the other. If the description comes back empty, the parentheses are left out and the line shows just the total. Areas without errors get no line, which keeps the box short and avoids a caption with nothing after it. The wording goes into Message beside the existing closing text, which is where this form keeps what it shows.

A paused run is unaffected, because its stage name is not yet the completed one and the branch is skipped. One thing still has to be checked: whether a run can reach this point after the user has closed the window in the middle of it. If so, the summary would appear then, but the clean-run message has the same exposure already, so I treat that as a separate matter. FrmLogin creates the form with the parameterless constructor, which I do not touch.

A test should pin down the summary text for errors in one area, in several, and in bills with and without a description, and that clean areas are absent. It should also confirm that the upload precedes the box, that the clean-run message never follows a failed run, and that closing early shows no summary from the upload path.

@@ -183,14 +183,17 @@
                 }
             }
             // A result label gets text only through Refresh_界面错误数量, which runs after an error is
-            // counted. So results are uploaded only when the run completed and some stage failed.
-            // Otherwise, on completion, the no-errors message is shown.
+            // counted. So results are uploaded, and then summarised for the user, only when the
+            // run completed and some stage failed. Otherwise, on completion, the no-errors
+            // message is shown.
             if (!Equals(lb_库存.Text, "") || !Equals(lb_顾客.Text, "") || !Equals(lb_供应商.Text, "") ||
                 !Equals(lb_票据.Text, "") || !Equals(lb_序列号.Text, ""))
             {
                 if (Equals(_str_执行, Message.按钮_检测已完成))
                 {
                     Send_Error();
+                    // Shown after the upload, so an open message box does not hold the report back.
+                    MessageBox.Show(Get_检测结果摘要());
                     return;
                 }
             }
@@ -450,6 +453,32 @@
                 lb_序列号.Text = int_错误数量.ToString() + Message.个;
                 lb_序列号.Tag = int_错误数量;
             }
+        }
+        /// <summary>
+        /// 获取检测结果摘要，每个存在异常的检测项占一行
+        /// </summary>
+        /// <returns></returns>
+        private string Get_检测结果摘要()
+        {
+            // A label has text only when its stage counted an error, so clean stages get no line.
+            string _str = Message.检测结束有异常;
+            if (lb_票据.Text.Length > 0)
+            {
+                _str += Environment.NewLine + Message.摘要_票据 + lb_票据.Text;
+                // The label holds only the total; the description names the kinds of record.
+                string _str_明细 = Get_票帐错误描述();
+                if (_str_明细.Length > 0)
+                    _str += "（" + _str_明细 + "）";
+            }
+            if (lb_供应商.Text.Length > 0)
+                _str += Environment.NewLine + Message.摘要_供应商 + lb_供应商.Text;
+            if (lb_顾客.Text.Length > 0)
+                _str += Environment.NewLine + Message.摘要_顾客 + lb_顾客.Text;
+            if (lb_库存.Text.Length > 0)
+                _str += Environment.NewLine + Message.摘要_库存 + lb_库存.Text;
+            if (lb_序列号.Text.Length > 0)
+                _str += Environment.NewLine + Message.摘要_序列号 + lb_序列号.Text;
+            return _str;
         }
         private void Send_Error()
         {
@@ -605,6 +634,13 @@
             public const string 按钮_检测已完成 = "检测已完成";
             public const string 是否终止检测 = "检测已完成，请关闭窗口。";
             public const string 检测结束提示 = "检测结束，没有发现异常数据。";
+            /// <summary>检测结果摘要的首行，其后每个存在异常的检测项占一行。</summary>
+            public const string 检测结束有异常 = "检测结束，发现以下异常数据：";
+            public const string 摘要_票据 = "票据：";
+            public const string 摘要_供应商 = "供应商：";
+            public const string 摘要_顾客 = "顾客：";
+            public const string 摘要_库存 = "库存：";
+            public const string 摘要_序列号 = "序列号：";
             public const string 非冗余检测 = "发现异常数据，检测结果将上传以便分析。";
             public const string 序列号强制检测 = "序列号异常:";
             public const string 个 = "个";
